An endpoint may be initialised without a listener, and Channel does exactly that in one case. Every message arriving before the owner assigns EventListener is thrown away, leaving only a trace line, so the start of a conversation can be lost through timing alone.

Messages that arrive in that gap should reach the first listener, in arrival order and ahead of newer ones. Assigning the listener may therefore call it before the assignment returns. Memory must stay bounded if no listener ever comes. Once the first listener has caught up, removing it should drop messages as today.

Init accepts a null eventListener on purpose: its check rejects only a null msgStreamEndPoint or msgFactory, and the comment above it says incoming messages are then dropped. Channel uses that form, passing its factory and a null listener, and in another place it passes a service endpoint as the listener. So an endpoint that is live but has nobody listening is a normal state, not a misuse.

The loss happens in OnMsgStreamArrived. It reads MsgFactory and EventListener into locals, and if either is null it writes "msg dropped because MsgFactory or MsgProcessor not set" and returns. The two cases are not alike. Without a factory there is no way to build a message, so dropping is all that is left. Without a listener the message could be built perfectly well; it only has nowhere to go yet.

Take an endpoint initialised with a null listener, where messages A, B and C arrive, then the owner assigns EventListener, then D arrives. Under the present lines A, B and C each produce the dropped trace and the listener sees only D. What I want is A, B, C, D. Whether the owner loses nothing, one message or three depends purely on how quickly it assigns the property, and it has no means of finding out.

One answer is to demand a listener in Init. That would break Channel's null call and push the problem onto every owner that can only build its listener once it has the channel. Making the arriving call wait until a listener appears is worse: it would stall the thread that delivers messages, possibly the same thread that is about to assign the listener. Holding the messages inside the endpoint keeps the existing shape of the API, because the property setter is already the moment when the endpoint learns that somebody is there.

What I hold is the finished MsgArrivedEventArgs, not the incoming stream. The stream comes in with the event arguments and is probably only good for the length of that call, so CreateMsg has to run on arrival. The consequence is that the factory now runs for messages that have no listener yet, and an exception it throws goes back to the stream endpoint in that case too. The receive trace is likewise written on arrival, which is the honest time for it.

EventListener therefore needs a backing field and a setter that does work. The setter stores the value under a lock and then calls DeliverPendingMsgs, which hands over the queue one message at a time. The lock is never held while OnMsgArrived runs, since a listener may well set the property again or wait on another thread that needs the same lock. The visible effect is that assigning a listener can call it on the assigning thread before the assignment returns, so the listener has to be ready by then. I put that in the property's documentation.

Ordering is the delicate part. If D arrives on another thread while A is still being handed over, direct delivery would let it overtake B and C. So the holding flag stays set until the queue is seen empty under the lock, and anything arriving meanwhile joins the end of the queue. The last held message has already returned from the listener by the time the flag clears, so direct delivery cannot pass it.

Only one thread may drain at a time, which is what _bDelivering is for. A second call returns at once and the running loop picks up whatever has been queued, and it reads the current listener afresh for each message, so replacing the listener halfway sends the remainder to the new one. The decision to stop and the clearing of _bDelivering happen in the same locked section; otherwise a listener assigned between the two would find a drain apparently running and its messages would sit there until something else arrived.

A listener that throws during the hand-over needs care too. The exception goes to whoever is draining, usually the code that assigned the property, and the failed message is not offered again. _bDelivering is reset before the rethrow, and the rest of the queue stays. Because an arrival that joins the queue also calls DeliverPendingMsgs, the next message restarts the hand-over with the older ones first, so one failure cannot leave the endpoint silently collecting forever.

The queue has to be bounded, as an owner that only sends may never assign a listener at all. I take 256 messages. When that many are held and there is no listener, a new arrival is dropped before it is built, with its own trace text. With 300 arrivals and no listener, the first 256 are kept and 44 are dropped, where today all 300 are lost. I drop the newest rather than the oldest because the opening messages usually carry the setup that later ones rely on. The count is read before the message is created, so simultaneous arrivals could pass the limit by a few, which is harmless for a memory bound. With a listener present the limit does not apply, since those messages would have been delivered today.

Holding is meant for the first listener only. Once the queue has been emptied the flag is off, and a later assignment of null brings back today's behaviour: messages are dropped with the existing text. An owner that detaches deliberately should not be met by a stale backlog when it attaches again. If the listener is removed while the hand-over is still under way, the endpoint goes on holding for the next one. Calling Init again clears the queue, because those messages came through the previous stream endpoint and factory, and it starts holding afresh only if the new listener is null.

One thing still has to be checked outside this class. The event arguments carry DispatcherLockReleaseToken, and for a held message the listener receives it after the arriving call has returned. The name suggests it lets a listener release a dispatcher lock early, so releasing it late should probably do nothing, but that must be confirmed in the dispatcher. I pass the token on unchanged, because a listener that uses it today would probably not expect it to be missing.

There is also a limit to what this ordering allows. A listener that blocks inside OnMsgArrived for a held message, waiting for another message on the same endpoint, will not get it, because the newcomer is queued behind the one being handled. Letting newer messages through would give up arrival order, which is the point of the change, so I accept that; it applies only until the backlog is gone.

Tests should pin down the A, B, C, D case with the listener assigned after C, including that the first three are delivered before the assignment returns. Beyond that I want an arrival during the hand-over coming last, a listener that throws on A with B and C following when D arrives, 300 arrivals giving exactly the first 256 in a single-threaded run, and a listener removed after catching up whose later messages are dropped. An endpoint initialised with a listener should get each message directly, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Talrotro.Messaging
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a message endpoint
     /// </summary>
+    /// <remarks>
+    /// When initialized without a listener, the endpoint holds up to MaxPendingMsgs incoming msgs
+    /// and hands them to the first listener in arrival order.
+    /// </remarks>
     class MsgEndPoint : IMsgEndPoint, IMsgStreamEndPointEventListener
     {
         #region Public
@@ -25,10 +30,10 @@
         /// </summary>
         /// <param name="msgStreamEndPoint">the endpoint providing underneath msg stream interface</param>
         /// <param name="msgFactory">endpoint-specific message factory</param>
-        /// <param name="eventListener">msg event listener</param>
+        /// <param name="eventListener">msg event listener, or null to hold msgs until one is set</param>
         public void Init(IMsgStreamEndPoint msgStreamEndPoint, IMsgFactory msgFactory, IMsgEndPointEventListener eventListener)
         {
-            // The listener may be null; incoming messages are then dropped in OnMsgStreamArrived.
+            // The listener may be null; incoming messages are then held until EventListener is set.
             if (null == msgStreamEndPoint || null == msgFactory)
             {
                 throw new ArgumentNullException();
@@ -38,7 +43,14 @@
             // go through it.
             MsgStreamEndPoint = msgStreamEndPoint;
             MsgFactory = msgFactory;
-            EventListener = eventListener;
+
+            // Messages still held came through the previous initialization and are not passed on.
+            lock (_pendingLock)
+            {
+                _pendingMsgs.Clear();
+                _eventListener = eventListener;
+                _bHoldMsgs = (null == eventListener);
+            }
 
             _bInit = true;
         }
@@ -63,9 +75,21 @@
         public IMsgFactory MsgFactory { get; set; }
 
         /// <summary>
-        /// Gets or sets the message event listener.
-        /// </summary>
-        public IMsgEndPointEventListener EventListener { get; set; }
+        /// Gets or sets the message event listener. Setting a listener may call it with the held
+        /// msgs, on the calling thread, before the setter returns.
+        /// </summary>
+        public IMsgEndPointEventListener EventListener
+        {
+            get
+            {
+                lock (_pendingLock) { return _eventListener; }
+            }
+            set
+            {
+                lock (_pendingLock) { _eventListener = value; }
+                DeliverPendingMsgs();
+            }
+        }
 
         /// <summary>
         /// Sets msg trace enable
@@ -100,28 +124,52 @@
         #region IMsgStreamEndPointEventListener Members
 
         /// <summary>
-        /// Is called when new msg stream is arrived
+        /// Is called when new msg stream is arrived. The msg goes straight to the listener, unless
+        /// the endpoint is still holding msgs for its first listener.
         /// </summary>
         /// <param name="sender">msg stream endpoint</param>
         /// <param name="args">msg-stream arrived event parameter</param>
         public void OnMsgStreamArrived(IMsgStreamEndPoint sender, MsgStreamArrivedEventArgs args)
         {
-            // Both are read once into locals so a change during the call cannot cause a null call
+            // All are read once into locals so a change during the call cannot cause a null call
             // partway through.
             IMsgFactory factory = MsgFactory;
-            IMsgEndPointEventListener listener = EventListener;
-            if (null == listener || null == factory)
+            IMsgEndPointEventListener listener;
+            bool hold;
+            int pendingCount;
+            lock (_pendingLock)
+            {
+                listener = _eventListener;
+                hold = _bHoldMsgs;
+                pendingCount = _pendingMsgs.Count;
+            }
+            if (null == factory || (null == listener && !hold))
             {
                 Trace.WriteLine("msg dropped because MsgFactory or MsgProcessor not set");
                 return;
             }
             
-            // An exception from the factory or listener is not caught here and goes back to the
-            // stream endpoint.
+            // The limit counts only while nobody listens; during the hand-over every msg is kept.
+            if (null == listener && pendingCount >= MaxPendingMsgs)
+            {
+                Trace.WriteLine("msg dropped because too many msgs are held and MsgProcessor not set");
+                return;
+            }
+
+            // The msg is created now even if it is held, while the stream is at hand. An exception
+            // from the factory or from a listener called here goes back to the stream endpoint.
             IMsg msg = factory.CreateMsg(args.MsgStream);
             Trace.WriteLineIf(EnableMsgTrace, Channel.Connection.Name + " received " + msg.dump(), LogCategory);
 
-            listener.OnMsgArrived(this, new MsgArrivedEventArgs(msg, args.DispatcherLockReleaseToken));
+            MsgArrivedEventArgs msgArgs = new MsgArrivedEventArgs(msg, args.DispatcherLockReleaseToken);
+            if (hold)
+            {
+                lock (_pendingLock) { _pendingMsgs.Enqueue(msgArgs); }
+                DeliverPendingMsgs();
+                return;
+            }
+
+            listener.OnMsgArrived(this, msgArgs);
         }
 
         /// <summary>
@@ -143,6 +191,61 @@
 
         private bool _bInit = false;
 
+        private const int MaxPendingMsgs = 256;
+
+        // Guards the fields below; never held while a listener is called.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<MsgArrivedEventArgs> _pendingMsgs = new Queue<MsgArrivedEventArgs>();
+        private IMsgEndPointEventListener _eventListener;
+        private bool _bHoldMsgs = false;
+        private bool _bDelivering = false;
+
+        /// <summary>
+        /// Hands the held msgs to the listener, one at a time and on one thread only
+        /// </summary>
+        private void DeliverPendingMsgs()
+        {
+            lock (_pendingLock)
+            {
+                if (_bDelivering || null == _eventListener)
+                {
+                    return;
+                }
+                _bDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    IMsgEndPointEventListener listener;
+                    MsgArrivedEventArgs args;
+                    lock (_pendingLock)
+                    {
+                        listener = _eventListener;
+                        if (null == listener || 0 == _pendingMsgs.Count)
+                        {
+                            // Holding ends only when a listener has caught up.
+                            if (null != listener)
+                            {
+                                _bHoldMsgs = false;
+                            }
+                            _bDelivering = false;
+                            return;
+                        }
+                        args = _pendingMsgs.Dequeue();
+                    }
+                    listener.OnMsgArrived(this, args);
+                }
+            }
+            catch
+            {
+                // The rest stays held; the next arrival or listener resumes the hand-over.
+                lock (_pendingLock) { _bDelivering = false; }
+                throw;
+            }
+        }
+
         #endregion
 
         private const string LogCategory = "Messaging";
